The player input has an allowMouse switch, but it does nothing: on a desk machine the car can only be driven with the keyboard or a game-pad. Players who prefer the mouse have no way to drive. When mouse driving is allowed, holding the left button should accelerate and holding the right button should brake or reverse. While either is held, the pointer's position across the screen should steer, with a small neutral band in the middle. The middle button should pull the handbrake. The HUD should be able to tell when the mouse is driving.

Today Update picks one of three paths. The phone-controller path runs when AndroidInput.secondaryTouchEnabled is on. The touch-and-tilt path runs when there are touches or a non-zero acceleration reading. Otherwise the desk path simply calls handleCommonInput. That method reads the "Steering", throttle and "Handbrake" axes, but only under the test allowGamepad || allowKeyboard, and it also handles the reset button. The public allowMouse field is declared next to the other two switches with a default of false, yet no line of the class reads it. Setting it to true in the inspector therefore changes nothing. That is the gap to close.

I want the mouse to drive only on the desk path. On the phone paths Unity can report touches as mouse presses, so mouse handling there would fight the touch code. I will therefore call a new virtual handleMouseInput right after handleCommonInput in Update's final else branch, and nowhere else. Running it after the axes means it can override the steering and throttle that handleCommonInput has just fed to ControlledCar for this frame. It stays a separate method rather than code added inside handleCommonInput. The game's subclass overrides handleCommonInput and calls base from it, so keeping the mouse out of that method leaves the override's behaviour as it is. The subclass can still override the new method if it wants something different.

The mouse should not take over just because the pointer sits somewhere on the screen. If it did, a player using the keyboard would have the steering yanked to wherever the pointer was left. So the mouse drives only while the left button (throttle) or the right button (brake/reverse) is held. When neither is held, the method returns early, and the keyboard and game-pad values from handleCommonInput stand untouched. With both buttons held, the throttle is 1 − 1 = 0. The middle button only adds the handbrake. It calls InputHandbrakeValue(true) when held and otherwise leaves whatever the "Handbrake" axis produced. A keyboard handbrake thus still works while the mouse steers.

Steering comes from the pointer's horizontal offset from the screen centre, as a share of half the screen width. Two new public tuning fields shape it. MouseSteeringDeadZone (0.05) is the band around the centre that steers straight ahead. MouseSteeringWidth (0.8) is where full lock is reached. Between them the value rises linearly, and past the width it is clamped by Mathf.Clamp01 and signed by the side of the centre. Reaching full lock before the screen edge matters because the pointer often cannot reach the exact edge pixel, and a windowed game may lose the pointer there altogether. Input.mousePosition can also report positions outside the window. The clamp caps those at full lock instead of producing values beyond ±1.

Here are the values for a 1920-pixel-wide screen, where half the width is 960. With the pointer at x = 1440 the offset is 0.5, so the steering is (0.5 − 0.05) / (0.8 − 0.05) = 0.6 to the right. At x = 0 the offset is −1, the raw ratio is 0.95 / 0.75 ≈ 1.27, and the clamp turns that into −1. At x = 1000 the offset is about 0.042, inside the dead zone, so the steering is 0. Under the present code, all three cases with the left button held give the same result: the car gets whatever the "Steering" and throttle axes say, usually 0 with no key pressed, and the click is ignored. Under the new code the car gets steering 0.6, −1 or 0 and throttle 1.

The helper that computes the steering guards against two degenerate settings. One is a zero screen width, which can briefly happen while a window is minimised. The other is a width that is not larger than the dead zone, which would divide by zero or turn the ramp negative. In both cases it returns 0, straight ahead, which is the least surprising output. I make the helper protected rather than public. It is a piece of the mouse behaviour that a subclass may want to reuse, not an API for other components.

The HUD holds a reference to this component as targetCarInput. A read-only MouseDriving property, next to PhoneControllerEnabled and in the same style, lets it show a pointer guide or hide keyboard hints while the mouse is in charge. The property has to be cleared every frame. I set it to false at the very top of Update, before the early return. If the game pauses while a button is held, or the race has not started, the flag then does not stay stuck at true. Only handleMouseInput sets it back to true, once allowMouse is on and a drive button is held.

While the mouse drives, the method writes lastSteering and lastThrottle just as handleCommonInput does. Anything that reads those protected fields, probably the game's subclass, sees the values that actually went to the car. It does not see stale axis values.

allowMouse keeps its default of false. A project that never touches the switch behaves exactly as before: handleMouseInput returns at its first check, and the only other new line clears a flag. The reset button stays where it is, inside handleCommonInput. That means mouse-only players still need the configured reset button. I leave that alone because the reset action is bound to an input-manager button name, and moving it is a separate decision.

A click on a HUD button would also count as throttle for that frame. Pause is probably reached through such a button. Because Update returns while SyberioGameSession.Instance.IsPaused, the car gets no mouse input once the pause takes effect. Filtering clicks against UI elements would need the event system, which this class does not use. I judge that a short throttle blip on a click is acceptable for now.

The class summary currently says that, on the desk path, the keyboard and game-pad axes drive. Since that would no longer be the whole truth, I extend that sentence to describe the mouse as an optional override while one of its buttons is held. New doc comments on the two fields, the property and both methods follow the file's existing summary style.

A test should pin down the steering mapping at the dead-zone edge, inside the ramp and beyond the width. It should check that nothing changes when allowMouse is false or no button is held. It should cover left plus right giving zero throttle, and the middle button adding the handbrake without clearing a keyboard handbrake. Finally, it should check that MouseDriving is false on the first frame after the buttons are released and during a pause.

@@ -5,13 +5,23 @@
 /// A phone with its game controller open (its secondary touch pad on) drives with the pad and the
 /// controller's axes and buttons. Any other touch device (one with touches or an accelerometer
 /// reading; a desk machine reads none) drives by touch and tilt. Otherwise the keyboard and
-/// game-pad axes drive.
+/// game-pad axes drive, and when mouse driving is allowed the mouse overrides them while one of
+/// its driving buttons is held.
 /// </summary>
 public class SyberioCarInputHuman : MonoBehaviour
 {
     public bool allowGamepad = true;
     public bool allowKeyboard = true;
     public bool allowMouse = false;
+    /// <summary>
+    /// Share of the half screen, from its centre, over which the mouse pointer sweeps the steering
+    /// from straight ahead to full lock.
+    /// </summary>
+    public float MouseSteeringWidth = 0.8f;
+    /// <summary>
+    /// Share of the half screen around its centre in which the mouse pointer steers straight ahead.
+    /// </summary>
+    public float MouseSteeringDeadZone = 0.05f;
     public string ThrottleAxisName = "Throttle";
     public string ResetButton = "Reset";
 
@@ -25,6 +35,11 @@
     /// </summary>
     public bool PhoneControllerEnabled { get; private set; }
 
+    /// <summary>
+    /// True while the mouse drives the car: mouse driving is allowed and its left or right button is held.
+    /// </summary>
+    public bool MouseDriving { get; private set; }
+
     public virtual void Start()
     {
         ControlledCar = GetComponent<SyberioCar>();
@@ -32,6 +47,7 @@
 
     void Update()
     {
+        MouseDriving = false;
         if (null == ControlledCar || SyberioGameSession.Instance.IsPaused
             || (SyberioRace.InstanceExists && !SyberioRace.Instance.RaceStarted))
         {
@@ -53,6 +69,7 @@
         else
         {
             handleCommonInput();
+            handleMouseInput();
         }
     }
 
@@ -85,6 +102,37 @@
     }
 
     /// <summary>
+    /// Mouse: while the left button is held the car throttles and while the right one is held it
+    /// brakes or reverses; with either held the pointer's place across the screen steers, overriding
+    /// the keyboard and game-pad axes. The middle button pulls the handbrake.
+    /// </summary>
+    public virtual void handleMouseInput()
+    {
+        if (!allowMouse)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButton(2))
+        {
+            ControlledCar.InputHandbrakeValue(true);
+        }
+
+        bool throttleHeld = Input.GetMouseButton(0);
+        bool brakeHeld = Input.GetMouseButton(1);
+        if (!throttleHeld && !brakeHeld)
+        {
+            return;
+        }
+
+        MouseDriving = true;
+        lastSteering = mouseSteering();
+        lastThrottle = (throttleHeld ? 1.0f : 0.0f) - (brakeHeld ? 1.0f : 0.0f);
+        ControlledCar.InputSteeringValue(lastSteering);
+        ControlledCar.InputThrottleValue(lastThrottle);
+    }
+
+    /// <summary>
     /// Touches on the screen; the game's input overrides this.
     /// </summary>
     public virtual void handleAndroidTouch()
@@ -104,4 +152,27 @@
     public virtual void handleAndroidAccelerometer()
     {
     }
+
+    /// <summary>
+    /// Steering from the mouse pointer's place across the screen: 0 inside the dead zone around the
+    /// centre, rising to full lock (-1 left, 1 right) at the steering width and held there beyond it.
+    /// </summary>
+    protected float mouseSteering()
+    {
+        float halfWidth = Screen.width * 0.5f;
+        if (halfWidth <= 0.0f || MouseSteeringWidth <= MouseSteeringDeadZone)
+        {
+            return 0.0f;
+        }
+
+        float offset = (Input.mousePosition.x - halfWidth) / halfWidth;
+        float magnitude = Mathf.Abs(offset);
+        if (magnitude <= MouseSteeringDeadZone)
+        {
+            return 0.0f;
+        }
+
+        float steering = (magnitude - MouseSteeringDeadZone) / (MouseSteeringWidth - MouseSteeringDeadZone);
+        return Mathf.Sign(offset) * Mathf.Clamp01(steering);
+    }
 }
